When the wandering creature crosses the edge of its box or sinks below the ground, it is teleported to a new edge in the same frame. It never disappears or appears visibly. The animator's "in" and "out" bools are already cleared once their states play, but nothing ever sets them, so those animations never run.

Each exit should stop the creature on the edge it crossed and play the out animation. It should then respawn and play the in animation before walking again, and the very first spawn should enter the same way. How long each pause lasts should be adjustable in the inspector.

Today the behaviour has a single state. `st` is set to 0 by `toMove`, and `Update` only runs `Move` while it is 0. `Move` turns the transform by a random yaw rate, pitches it down by `rotx_sp`, and steps it along local −z by `sp` per second. Then it checks the position against the box: x below −7 or above 7, z below −16 or above 2, or y below 0. Any of those calls `init`, which at once puts the creature on a random edge at height 10 with a new speed and pitch rate.

The weakness is that the exit and the respawn are invisible. A creature at x 6.98 walking outward at `sp` 1.5 can reach 7.01 in a frame. In that same frame `init` may place it at (−7, 10, z) on the other side of the box, or anywhere else on the rim. Nothing ties this jump to an animation. `updateAni` clearly expects "Base Layer.in" and "Base Layer.out" states and resets the "in" and "out" bools once they play, but nothing in the class ever sets those bools to true. So the animator's in and out states are wired up and never reached.

I want the leave/return cycle to become two timed states beside the walking one. When `Move` finds the creature outside the box, it should hold it on the boundary and switch to an out state. That state sets "out" and waits. When the wait ends, `init` runs as before and the creature switches to an in state, which sets "in" and waits again. Only after that does `toMove` set "move" and hand control back to `Move`.

I'll keep the existing pattern of small public `toX` methods that set `st` and the matching animator bool, and add a `toOut` and a `toIn` beside `toMove`. `st` becomes 0 for walking, 1 for the out wait and 2 for the in wait, and `Update`'s switch gains two cases. Both new cases count down a shared `stateTimer`. The out case calls `init` and then `toIn` when the timer runs out. The in case calls `toMove`.

The lengths of the two waits become public fields, `outTime` and `inTime`, both defaulting to 1 second, so they can be matched to whatever clips the controller uses. I considered ending the waits when the animator reports the out or in state with a normalized time of at least 1. But if a controller lacks one of those states, or the transition into it never fires, the creature would stay frozen forever. A timer always finishes, and it needs nothing from the animator beyond what `updateAni` already reads.

The switch into each wait also resets the other bools. `toOut` clears "move" and "in" before setting "out", and `toIn` clears "move" and "out" before setting "in". Without this, a "move" bool that `updateAni` has not yet consumed could still be true when "out" is set. Whichever transition the controller tries first would then win, and the out clip might be skipped. `toMove` itself stays as it is.

The creature needs a sensible place to stand while the out animation plays. It has just stepped slightly past an edge, so I clamp it back to the boundary before switching state. x is clamped to −7..7, z to −16..2, and y is raised to at least 0. A creature that sank to y −0.02 then plays its out animation at y 0 instead of just under the ground. One that walked to z 2.03 plays it at z 2. The limits are the same literals the bounds check already uses, kept right next to it. I leave `init`'s spawn code alone: it uses the integer form of `Random.Range` for its edge coordinates, and switching it to shared float constants would quietly change where creatures appear.

`Start` changes order. Today it calls `toMove` and then `init`, so the creature is walking from its first frame. I want the first appearance to look like every later one. So `Start` now calls `init` and then `toIn`, and the creature plays "in" at its spawn point for `inTime` before walking. `m_ani` is still fetched first, because `toIn` writes to it just as `toMove` did. I'll update the comment to name `toIn`.

Walking through the new timeline: a creature crosses x 7 with `outTime` and `inTime` both 1. In that frame it is clamped to x 7 and "out" is set. For about one second it does not move while the out clip plays, and `updateAni` clears "out" once the state is entered. Then `init` picks a new edge, speed and `rotx_sp`, and "in" is set. About one second later "move" is set and `Move` resumes, with whatever `changeDelay` was left before the exit.

With `outTime` set to 0, the timer starts at 0. The next `Update` subtracts `deltaTime`, the result is below zero, and the respawn happens one frame after the exit. That is the nearest thing to today's instant jump. A negative value behaves the same way. With `inTime` at 0 the creature starts walking on the frame after it respawns.

`init` and `toMove` stay public and unchanged in meaning. Calling `toMove` during an out or in wait just cuts the wait short, and calling `init` during a wait only moves the creature without changing `st`. Nothing outside the class is known to call either, but both keep working as before. `m_type`, `init`'s parameter and the `moveType` enum are untouched. The spawn heights, speeds and pitch rates are the same.

Several comments become wrong and need rewriting. The header says leaving the box re-runs `init`. That now happens only after the out wait, and the creature also enters with the in state. The summary on `st` says only state 0 exists. The comment above the bounds check says dropping below y 0 respawns the creature, when it now ends the walk and starts the out state. I'll update all three and add a short summary on `stateTimer` and the two new methods.

A test should check three things. First, a creature pushed past x 7 in state 0 ends that frame at x exactly 7 with `st` 1 and the "out" bool true. Second, it does not move for `outTime` seconds, and its position changes only when `init` runs. Third, after a further `inTime` seconds `st` returns to 0 with "move" set. A y of −0.5 should be clamped to 0, and a freshly started object should begin in state 2, not 0.

@@ -1,7 +1,9 @@
 /*
  * Moves a wandering creature inside a box with x from −7 to 7, z from −16 to 2 and y at least 0.
  * init drops it at height 10 on a random edge, and Move turns it by random yaw rates while
- * pitching and walking along local −z. Leaving the box re-runs init. updateAni clears the in, out
+ * pitching and walking along local −z. Leaving the box stops it on the edge and plays the out
+ * state; after outTime seconds init re-runs and the in state plays for inTime seconds before it
+ * walks again. The first spawn also enters through the in state. updateAni clears the in, out
  * and move bools once their states are playing.
  */
 using UnityEngine;
@@ -17,9 +19,20 @@
 
 	public moveType m_type;
 
+	/// <summary>
+	/// Seconds the creature waits on the edge while the out state plays before it respawns.
+	/// </summary>
+	public float outTime = 1f;
 
 	/// <summary>
-	/// Only state 0, set by toMove, runs Move.
+	/// Seconds the creature waits at its new spawn point while the in state plays before it walks.
+	/// </summary>
+	public float inTime = 1f;
+
+
+	/// <summary>
+	/// 0, set by toMove, runs Move. 1, set by toOut, waits outTime on the edge and then respawns.
+	/// 2, set by toIn, waits inTime at the spawn point and then calls toMove.
 	/// </summary>
 	int st;
 	Vector3 targetpos;
@@ -32,6 +45,10 @@
 	float faceto;
 	float rotx_sp;
 	float sp = 1;
+	/// <summary>
+	/// Seconds left in the current out or in wait.
+	/// </summary>
+	float stateTimer;
 
 	void setOutInfo (float faceto, Vector3 pos)
 	{
@@ -70,11 +87,11 @@
 
 	void Start ()
 	{
-		// m_ani must be set before toMove, which writes to it.
+		// m_ani must be set before toIn, which writes to it.
 		m_ani = gameObject.GetComponent<Animator> ();
 		m_ani.SetBool ("move", false);
-		toMove ();
 		init (moveType.type1);
+		toIn ();
 	}
 
 	public void toMove ()
@@ -83,12 +100,49 @@
 		m_ani.SetBool ("move", true);
 	}
 
+	/// <summary>
+	/// Holds the creature where it stands and plays the out state; after outTime it respawns.
+	/// </summary>
+	public void toOut ()
+	{
+		st = 1;
+		stateTimer = outTime;
+		m_ani.SetBool ("move", false);
+		m_ani.SetBool ("in", false);
+		m_ani.SetBool ("out", true);
+	}
+
+	/// <summary>
+	/// Holds the creature at its spawn point and plays the in state; after inTime it walks.
+	/// </summary>
+	public void toIn ()
+	{
+		st = 2;
+		stateTimer = inTime;
+		m_ani.SetBool ("move", false);
+		m_ani.SetBool ("out", false);
+		m_ani.SetBool ("in", true);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		switch (st) {
 		case 0:
 			Move ();
+			break;
+		case 1:
+			stateTimer -= Time.deltaTime;
+			if (stateTimer <= 0) {
+				init (moveType.type1);
+				toIn ();
+			}
+			break;
+		case 2:
+			stateTimer -= Time.deltaTime;
+			if (stateTimer <= 0) {
+				toMove ();
+			}
 			break;
 		}
 		updateAni ();
@@ -125,11 +179,15 @@
 		}
 
 		Vector3 posnow = transform.localPosition;
-		// These bounds match init's spawn edges, and dropping below y 0 also respawns the
-		// creature.
+		// These bounds match init's spawn edges, and dropping below y 0 also ends the walk.
 		if (posnow.x < -7 || posnow.x > 7 ||
 		    posnow.z < -16 || posnow.z > 2 || posnow.y < 0) {
-			init (moveType.type1);
+			// Hold the creature on the edge it crossed so the out state plays inside the box.
+			posnow.x = Mathf.Clamp (posnow.x, -7, 7);
+			posnow.z = Mathf.Clamp (posnow.z, -16, 2);
+			posnow.y = Mathf.Max (posnow.y, 0);
+			transform.localPosition = posnow;
+			toOut ();
 		}
 	}
 }
